The update dialog shows the new version's message in a fixed area. When the text wraps to more lines than that area holds, the rest is cut off without any sign, so an administrator may choose when to update without having read everything. Make the whole message readable. The dialog should become taller as the text needs it, but never taller than the usable height of the screen. Text that still does not fit should scroll, both with a scroll bar and with Page Up and Page Down. Short messages should look as they do now, and the three answers must keep working.

The constructor assigns `newVersionInfo.MainText` to `lblMessage.Text` and does nothing more about it. The label is created with a size of 340 by 150 and sits directly on `ctrlCustomPanel1`, which is styled at 400 by 240. The text comes from outside the dialog and has no length limit here, while the space for it is settled in advance.

A label wraps its text at its own width and stops painting at its lower edge. There is no ellipsis setting on the label in these lines, no scroll bar and no other hint that text is missing. The failure is therefore silent: the dialog looks complete, and the lost part is the end of the message, where a note about preparing for the update could easily stand. Since the dialog exists to get an informed decision, this matters more than a cosmetic flaw would.

A larger fixed label would only move the limit and leave a lot of empty space around a one-line message. Replacing the label with a read-only text box would give scrolling at once, but it would bring its own border, background and focus behaviour into a styled dialog. I prefer to keep the label and let the dialog grow, because growing shows everything at a glance in the ordinary case. Scrolling is then only the answer for a message that the screen itself cannot hold.

For measuring I ask the label through `GetPreferredSize` with the available width and a height of zero, which means no height limit. `TextRenderer.MeasureText` is the obvious alternative, but then I would have to repeat the label's padding, its formatting flags and its choice of text rendering. Any mismatch there could cost the last line again. The label already knows how it is going to paint, so its own answer is the safer one.

The room to grow is the working area height of the screen under the mouse pointer, less the current height of the form. The form has not been displayed when the constructor runs, so its own position says little about where it will appear. The pointer's screen is probably where a dialog without an owner gets centred. The start position is set by the shared styling, so that still has to be checked on a machine with two monitors of different height.

Take a message that needs 90 pixels. Today it fits in the 150 pixels and is shown in full. With the new code the difference is minus 60, so the growth is not positive and nothing moves. The second measurement is skipped as well, and the label gets the larger of 90 and 150 as its height, so it is still 340 by 150. Keeping the full height, rather than shrinking the label to its text, also keeps any vertical alignment in the label style looking the same.

Now take one that needs 260 pixels, on a screen with plenty of room. Today the lower 110 pixels are simply lost. With the new code the growth is 110, so the message area becomes 260 high, the surrounding panel goes from 240 to 350, and all three buttons move down by the same 110. The label then fills its area exactly and no scroll bar appears.

If the same area may grow by only 60, it ends at 210 and the message still does not fit. A vertical scroll bar then takes some of the width, and without care the panel would need a horizontal bar too. So I narrow the label by `SystemInformation.VerticalScrollBarWidth` and measure again, because narrower text can wrap to more lines. When the screen is so low that there is no room at all, the growth is zero or negative, the dialog keeps its size, and the message scrolls within the original 150 pixels.

The order of resizing deserves some thought. The shared style helpers might anchor or dock the panel or the buttons, in which case enlarging the form would already move or stretch them. I therefore work out the target panel height and the target button position first, enlarge the client area, and then assign those values outright. Adding the growth after the form has changed could count it twice. I also start from the current sizes instead of repeating the design numbers, so any scaling already applied to the controls is respected.

Scrolling needs a container, so the label moves into a plain `Panel` at the old position, with the label at its origin. The panel is transparent so that the custom panel's background should still show through. A plain panel does not take the keyboard focus, which keeps the focus on the buttons but would leave the scroll bar to the mouse alone. For that reason the form handles Page Up and Page Down in `ProcessCmdKey`, and only while the vertical bar is visible. Every other key goes on to the base class, so Enter and Escape keep the meaning that the header comment gives them.

A page step is the height of the message area less one line of the font, so the last line read stays in sight as the first one of the next page. `AutoScrollPosition` has an awkward contract: it reads back as a negative offset but expects a positive one. Subtracting the current value from the distance gives the right target in both directions, and the panel itself limits targets beyond either end. The program opens this dialog with the version information and returns `UpdateChoice`, and neither the constructor's signature nor that property changes.

A test should build the dialog with a short text and pin the label at the size of its area with no scroll bar. With a text of a few dozen lines it should check that the label is at least as tall as its preferred height, that the buttons lie below the message area, and that the form is no taller than the working area. A text of several hundred lines should leave the vertical bar visible and the horizontal one hidden, and Page Down followed by Page Up should return to the top. Each button should still lead to its own choice. I also want to look at the transparent background by eye, since a test says little about that.

@@ -1,7 +1,8 @@
 /*
  * Three buttons each store one update choice and then close the dialog, and the message text comes
  * from the version information handed to the constructor. Enter triggers Update now and Escape
- * triggers Not now, because those are the accept and cancel buttons.
+ * triggers Not now, because those are the accept and cancel buttons. The dialog grows with the
+ * message; one too long for the screen scrolls with the scroll bar, Page Up and Page Down.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
 		private VersionChecker.SoftwareUpdateType _UpdateChoice = VersionChecker.SoftwareUpdateType.NoUpdate;
 
 		private CtrlCustomPanel ctrlCustomPanel1;
+		private Panel pnlMessage;
 		private Label lblMessage;
 		private CtrlStyledButton bttnUpdateNow;
 		private CtrlStyledButton bttnUpdateAfterShutdown;
@@ -28,11 +30,44 @@
 			InitializeComponent();
 			UILanguage.RegisterAndUpdateAll(this);
 			lblMessage.Text = newVersionInfo.MainText;
+			FitToMessage();
 		}
 
 		public VersionChecker.SoftwareUpdateType UpdateChoice
 		{
 			get { return _UpdateChoice; }
+		}
+
+		/// <summary>
+		/// Grows the dialog until the whole message fits, but never past the height of the screen.
+		/// What still does not fit then scrolls; a short message leaves the layout as designed.
+		/// </summary>
+		private void FitToMessage()
+		{
+			int width = pnlMessage.Width;
+			int messageHeight = lblMessage.GetPreferredSize(new Size(width, 0)).Height;
+			int room = Screen.FromPoint(MousePosition).WorkingArea.Height - Height;
+			int growth = Math.Min(messageHeight - pnlMessage.Height, room);
+			if (growth > 0)
+			{
+				// Targets are taken before the form changes, so that anchored controls do not
+				// count the growth twice.
+				int panelHeight = ctrlCustomPanel1.Height + growth;
+				int buttonTop = bttnUpdateNow.Top + growth;
+				ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+				ctrlCustomPanel1.Height = panelHeight;
+				pnlMessage.Height += growth;
+				bttnUpdateNow.Top = buttonTop;
+				bttnUpdateAfterShutdown.Top = buttonTop;
+				bttnNotNow.Top = buttonTop;
+			}
+			if (messageHeight > pnlMessage.Height)
+			{
+				// The scroll bar narrows the text, which can then wrap to more lines.
+				width -= SystemInformation.VerticalScrollBarWidth;
+				messageHeight = lblMessage.GetPreferredSize(new Size(width, 0)).Height;
+			}
+			lblMessage.Size = new Size(width, Math.Max(messageHeight, pnlMessage.Height));
 		}
 
 		private void bttnUpdateNow_Click(object sender, EventArgs e)
@@ -55,9 +90,36 @@
 			DialogResult = DialogResult.Cancel;
 		}
 
+		// The focus stays on the buttons, so the form itself scrolls the message for the keyboard.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (pnlMessage.VerticalScroll.Visible)
+			{
+				// One line of the previous page stays in sight.
+				int page = pnlMessage.Height - lblMessage.Font.Height;
+				switch (keyData)
+				{
+					case Keys.PageUp:
+						ScrollMessage(-page);
+						return true;
+					case Keys.PageDown:
+						ScrollMessage(page);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void ScrollMessage(int distance)
+		{
+			// AutoScrollPosition reads back negative but has to be set as a positive offset.
+			pnlMessage.AutoScrollPosition = new Point(0, distance - pnlMessage.AutoScrollPosition.Y);
+		}
+
 		private void InitializeComponent()
 		{
 			ctrlCustomPanel1 = new CtrlCustomPanel();
+			pnlMessage = new Panel();
 			lblMessage = new Label();
 			bttnUpdateNow = new CtrlStyledButton();
 			bttnUpdateAfterShutdown = new CtrlStyledButton();
@@ -68,7 +130,7 @@
 			// ctrlCustomPanel1
 			// 
 			ScreenStyle.Panel(ctrlCustomPanel1, new Size(400, 240));
-			ctrlCustomPanel1.Controls.Add(lblMessage);
+			ctrlCustomPanel1.Controls.Add(pnlMessage);
 			ctrlCustomPanel1.Controls.Add(bttnUpdateNow);
 			ctrlCustomPanel1.Controls.Add(bttnUpdateAfterShutdown);
 			ctrlCustomPanel1.Controls.Add(bttnNotNow);
@@ -76,7 +138,16 @@
 			// 
 			// lblMessage
 			// 
-			ScreenStyle.Label(lblMessage, "lblMessage", string.Empty, new Point(30, 25), new Size(340, 150));
+			ScreenStyle.Label(lblMessage, "lblMessage", string.Empty, new Point(0, 0), new Size(340, 150));
+			// 
+			// pnlMessage
+			// 
+			pnlMessage.Location = new Point(30, 25);
+			pnlMessage.Size = new Size(340, 150);
+			pnlMessage.BackColor = Color.Transparent;
+			pnlMessage.AutoScroll = true;
+			pnlMessage.Controls.Add(lblMessage);
+			pnlMessage.Name = "pnlMessage";
 			// 
 			// bttnUpdateNow
 			//
